The dial/launch button loses its pressed look while its popup menu is open: moving the pointer onto or off the button swaps in the hover or idle image. When the popup closes with the pointer still on the button, it shows the idle image instead of the hover image. The button should reflect the popup's real state.

HandleClick opens the popup and sets the button content to the pressed image (CCBCollabDialLaunchMDImage). HandleMouseEnter and HandleMouseLeave overwrite the content whenever the pointer crosses the button's edge, and they ignore whether the popup is open. The pointer usually leaves the button right after a click to reach the menu, so the pressed image is swapped for the idle one almost at once. Moving back over the button shows the hover image while the menu is still open. CleanupPopUp has a related gap. It always sets the idle image, even when the popup closes because the user clicked the button itself, so the button shows idle under a pointer that is resting on it.

The property IsPopupOpen already gives the state I need, so both mouse handlers can simply return early while it is true. That leaves the pressed image in place until the popup closes. In CleanupPopUp I choose between the hover and idle images using MyButton.IsMouseOver. I don't want to track enter and leave in a separate field, because WPF already keeps that state on the element. When Closed is raised, IsOpen is already false. In the menu-item handlers, IsOpen is set to false before CleanupPopUp runs. So once the popup has closed, the mouse handlers work normally again.

Example one: click, then move onto the menu. Today the leave event sets the idle image while the menu is showing. After the change the pressed image stays. Example two: with the popup open, click the button again. The popup closes and CleanupPopUp runs with the pointer over the button. Today it shows idle. After the change it shows the hover image, and if the click then reopens the menu, HandleClick sets the pressed image as before. When a menu item is chosen, the pointer is over the popup and not the button, so the idle image still results. The Closed detachment and the rest of CleanupPopUp stay as they are. The header comment says CleanupPopUp restores the idle image, so it needs correcting.

A test should pin two things down. Enter and leave events while IsPopupOpen is true must not change Content. Closing the popup must pick the hover or idle image depending on IsMouseOver.

@@ -4,8 +4,10 @@
  * HandleClick takes the popup and its grid from the CollabControlHandler's panel and fills one
  * grid row per menu item. The two dial-in entries appear only while the bar handler is IDLE; the
  * launch entry always appears. Each menu action closes the popup and calls CleanupPopUp, which
- * restores the idle image and detaches the Closed handler. Calls are placed by building a contact
- * from the bridge number that carries the host passcode as its DTMF string.
+ * restores the idle image (or the mouse-over image when the pointer is still on the button) and
+ * detaches the Closed handler. While the popup is open the button keeps its pressed image. Calls
+ * are placed by building a contact from the bridge number that carries the host passcode as its
+ * DTMF string.
  */
 using System;
 using System.Windows;
@@ -67,11 +69,17 @@
 
         protected override void HandleMouseEnter(object sender, MouseEventArgs e)
         {
+            // While the popup is open the button keeps the pressed image set by HandleClick.
+            if (IsPopupOpen)
+                return;
             MyButton.Content = myImageStore.CCBCollabDialLaunchMOImage;
         }
 
         protected override void HandleMouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the button to reach the menu must not drop the pressed image.
+            if (IsPopupOpen)
+                return;
             MyButton.Content = myImageStore.CCBCollabDialLaunchIdleImage;
         }
 
@@ -93,7 +101,12 @@
 
         private void CleanupPopUp()
         {
-            MyButton.Content = myImageStore.CCBCollabDialLaunchIdleImage;
+            // The popup can close with the pointer still on the button (for example when the button
+            // itself is clicked); the mouse-over image is the right one then.
+            if (MyButton.IsMouseOver)
+                MyButton.Content = myImageStore.CCBCollabDialLaunchMOImage;
+            else
+                MyButton.Content = myImageStore.CCBCollabDialLaunchIdleImage;
             // Paired with the subscription made on each open in HandleClick, so that reopening the
             // popup does not add another PopupClosed handler.
             dlPopup.Closed -= PopupClosed;
